ReactiveList sends a command for every single change, so code that changes the list several times in a row makes each subscriber react to every half-finished state. Let callers group changes, with nesting allowed, so that subscribers hear once, when the outermost group ends. A lone change should arrive as its usual command, additions only as AddRange, several Remove commands as one Remove, and any other mix as NewList with the whole contents. An empty group sends nothing. Someone subscribing midway must not be told of the same change twice. Ungrouped changes must behave as they do today.

The list's contract is one command per change: every mutator alters _items and then goes through Notify, which passes the command and its items straight to _subject.OnNext. That is right for an isolated change, but there is no way to say that several changes belong together. Each intermediate state is published as if it were final, and a subscriber that reads the list in its callback sees that intermediate state.

There is a real need for this in the program. The production code calls Slots.RemoveAt(i) and then Slots.Insert(i, slot) to swap a slot, so subscribers get a removal and then an addition, and between the two the list is one slot short. A UI subscriber probably redraws twice, the first time with a gap nobody meant to show.

Take a list holding 1, 2, 3, where position 1 is removed and 9 is inserted there. Under the present lines the subscriber first hears Remove with 2 while the list reads 1, 3, and then a second command carrying only 9. With both calls grouped, it hears one NewList with 1, 9, 3, and the short list is never published.

Notify is the natural place to intervene, because it is the single gate in front of the subject. If it holds commands back while a group is open, the mutators need no change and none can be forgotten. When no group is open it makes the same OnNext call with the same arguments as now, which keeps every existing caller on the behaviour it has.

For the caller's side I choose BeginBatch, which returns an IDisposable, so a using block marks the group. The class already hands out an IDisposable from Subscribe, so the shape is familiar. The scope also ends when the body throws, and that matters: the items changed before the exception really are changed, and subscribers must still learn of them. A separate pair of begin and end calls would leave the list mute if the second were skipped.

The simplest thing to send at the end would always be NewList, but that discards detail subscribers may use. Someone who appends a row on Add would have to rebuild everything because the caller happened to open a group. So a lone held change goes out as its own command with its own items, and only when there are several does merging come in.

The merge rule stays deliberately small. Add and AddRange in any combination become AddRange, because the result is still just a set of added items: adding a and then b today gives Add with a and Add with b, and grouped it gives AddRange with a, b. Remove followed by Remove becomes one Remove with all the removed items. Both commands already carry arrays, so their payload type does not change.

Everything else falls back to NewList, including Clear followed by additions. I do not try to cancel an addition against a later removal or otherwise work out a net effect, since equal items would make that ambiguous and the commands carry no positions. NewList is always correct, because subscribers already have to handle it: they get it when they subscribe and again after Sort. Its payload is read from _items at the end of the group, not from the collected items, so it is the final contents.

Subscribing in the middle of a group is the case most easily got wrong. Subscribe gives the new observer a snapshot of _items, which already includes the held changes. Suppose the list holds 1, a group adds 2, and then someone subscribes. They receive NewList with 1, 2. If the held Add went out afterwards, an observer keeping its own copy would end up with 1, 2, 2.

So Subscribe turns whatever is held into NewList. All observers share one subject, so I cannot send the old ones Add and the new one nothing without a second delivery path, which is not worth having for a rare case. Here both get NewList with 1, 2, which is right for the old observer and harmless to the new one. If nothing is held yet, no conversion is needed, because later changes come after the snapshot and are news to everybody.

Nesting needs a depth counter, so that a method using a group internally can be called from inside another group. Only the return to zero sends anything. The scope object has to count once however often it is disposed, otherwise a double Dispose would take the counter down for a group it does not own and release the outer one early. It therefore forgets its list on the first call and does nothing on later ones.

The order at the end of a group matters as well. The held state is copied into locals and reset before the command is sent, so a subscriber that changes the list from its callback, or opens a group of its own there, starts clean. Resetting afterwards could wipe out what that callback had just held. It would also leave stale items behind if a subscriber threw.

Disposing the list while a group is open should forget what is held, since those changes belonged to the subscribers being dropped, and anyone who subscribes later finds them in the snapshot. The depth is left alone, because the scope is still in someone's hands and will be ended by them; with nothing held, ending it sends nothing. The header and class summary both describe commands following changes directly, so they need a word about groups.

Tests should pin down the command and the items for a lone change, for two additions, for two removals and for a removal followed by an insertion, and that an empty group stays silent. They should also cover an inner group ending without sending, a scope disposed twice, a body that throws, a subscription made after a held Add, and the list being disposed while a group is open. One plain Add outside any group should still arrive at once as Add. All of this assumes use from one thread, which is probably how the list is used already.

@@ -3,6 +3,8 @@
  * UnitySubject that all subscribers share. Every mutator changes _items first and notifies
  * afterwards, so a subscriber that reads the list during its callback sees the new contents.
  * Read-only members go straight to _items and send nothing.
+ * While a batch is open, _items still changes at once, but the commands are held back and merged;
+ * what is left of them goes out as one command when the outermost batch ends.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,16 @@
     /// <summary>
     /// A list that tells its subscribers what changed: a new subscriber first gets NewList with the
     /// whole contents, then Add/AddRange with the added items, Remove/Clear with the removed ones
-    /// and NewList again after Sort.
+    /// and NewList again after Sort. Changes made inside a batch arrive as one command.
     /// </summary>
     public class ReactiveList<T> : IEnumerable<T>, IDisposable
     {
         private readonly List<T> _items = new List<T>();
+        // What the open batch holds back; _heldCommand has no meaning until _hasHeld is set.
+        private readonly List<T> _heldItems = new List<T>();
+        private ReactiveListCommand _heldCommand;
+        private bool _hasHeld;
+        private int _batchDepth;
         private readonly UnitySubject<KeyValuePair<ReactiveListCommand, T[]>> _subject =
             new UnitySubject<KeyValuePair<ReactiveListCommand, T[]>>();
 
@@ -40,6 +47,11 @@
         public IDisposable Subscribe(Action<ReactiveListCommand, T[]> observer)
         {
             var subscription = _subject.Subscribe(pair => observer(pair.Key, pair.Value));
+            // The snapshot already contains the held changes, so a held Add or Remove would tell
+            // this observer about them twice. NewList is right for old and new observers alike.
+            if (_hasHeld)
+                _heldCommand = ReactiveListCommand.NewList;
+
             // The NewList snapshot goes only to this new observer, and as a copy, so later changes
             // do not alter the array it received.
             observer(ReactiveListCommand.NewList, _items.ToArray());
@@ -120,6 +132,18 @@
             Notify(ReactiveListCommand.NewList, _items.ToArray());
         }
 
+        /// <summary>
+        /// Holds commands back until the returned scope is disposed, then sends at most one: a
+        /// single change keeps its own command, additions become AddRange, several Remove commands
+        /// become one Remove, and any other mix becomes NewList with the whole contents. Batches
+        /// may nest; only the end of the outermost one sends.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new Batch(this);
+        }
+
         public bool Contains(T item)
         {
             return _items.Contains(item);
@@ -155,6 +179,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Held changes were meant for the subscribers dropped here; whoever subscribes later
+            // finds them in the snapshot. An open batch is still ended by its owner.
+            DropHeld();
             _subject.Dispose();
         }
 
@@ -179,7 +206,75 @@
 
         private void Notify(ReactiveListCommand command, T[] items)
         {
-            _subject.OnNext(new KeyValuePair<ReactiveListCommand, T[]>(command, items));
+            if (_batchDepth > 0)
+                Hold(command, items);
+            else
+                _subject.OnNext(new KeyValuePair<ReactiveListCommand, T[]>(command, items));
+        }
+
+        private void Hold(ReactiveListCommand command, T[] items)
+        {
+            _heldCommand = _hasHeld ? Merge(_heldCommand, command) : command;
+            _hasHeld = true;
+            _heldItems.AddRange(items);
+        }
+
+        private static ReactiveListCommand Merge(ReactiveListCommand held, ReactiveListCommand next)
+        {
+            if (IsAddition(held) && IsAddition(next))
+                return ReactiveListCommand.AddRange;
+
+            if (held == ReactiveListCommand.Remove && next == ReactiveListCommand.Remove)
+                return ReactiveListCommand.Remove;
+
+            // No single command describes any other mix, so subscribers get the whole list.
+            return ReactiveListCommand.NewList;
+        }
+
+        private static bool IsAddition(ReactiveListCommand command)
+        {
+            return command == ReactiveListCommand.Add || command == ReactiveListCommand.AddRange;
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_hasHeld)
+                return;
+
+            var command = _heldCommand;
+            var items = command == ReactiveListCommand.NewList ? _items.ToArray() : _heldItems.ToArray();
+            // The held state is reset before sending, so a subscriber may change the list or open
+            // a batch of its own during the callback.
+            DropHeld();
+            Notify(command, items);
+        }
+
+        private void DropHeld()
+        {
+            _hasHeld = false;
+            _heldItems.Clear();
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private ReactiveList<T> _list;
+
+            public Batch(ReactiveList<T> list)
+            {
+                _list = list;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that belongs to someone else.
+                if (_list == null)
+                    return;
+
+                var list = _list;
+                _list = null;
+                list.EndBatch();
+            }
         }
     }
 }
